The account panel already carries a balloon tooltip, but nothing can show it. The class only sets it up and hides it when the menu opens, and it is private, so the host form has no way to point a message at the account area. Examples would be going offline, a finished sign-on or an available update. Hosts should be able to post short titled balloon messages against the drop-down arrow. Several messages in a row should appear one after another rather than replacing each other. No balloon should sit on top of the open menu, and none should be left behind when the panel is hidden. Hosts also need a way to drop whatever is still waiting.

Today the panel builds balloonNotificationToolTip in InitializeComponent with IsBalloon set and an Info icon. Its only other use is in accountContextMenuStrip_Opening, which calls Hide on the drop-down picture box. The comment above the field admits that the tooltip is only configured and hidden within the class. Because the field is private and the class exposes nothing that touches it, no host can ever raise a balloon. So the Hide call in the Opening handler hides something that can never be there. That is a half-built feature. The host form already drives this panel through SignOnName and the three menu events. A notification entry point fits beside those, and the panel is the natural owner because the balloon has to point at its own arrow.

The simplest way out would be to make the tooltip public, or to add a method that calls Show directly. I don't want either. Exposing the ToolTip lets every caller choose its own anchor and duration and its own way of handling the open menu. The Opening handler's hide would then fight callers it knows nothing about. A bare Show has a different flaw: two messages posted close together overwrite each other, so the first one flashes and is lost. The host is likely to post messages in bursts, for example when it goes offline and then reports why. For that reason the panel keeps a queue and shows one balloon at a time.

The public surface is a ShowNotification method taking a title, a message and a duration in milliseconds, plus a ClearNotifications method. Callers must name both, so the task may mention what they do, but the rest stays private. That covers the queue, a small nested holder for title, message and duration, a flag for whether a balloon is on screen, a flag for whether the menu is open, and a Windows Forms Timer. The file imports System.Windows.Forms and System.ComponentModel but not System.Threading or System.Timers, so the plain name Timer resolves to the Windows Forms one. Its Tick also arrives on the UI thread, which is where the ToolTip has to be driven.

I create the timer in the constructor, right after InitializeComponent, passing this.components. The header comment insists that InitializeComponent runs before any child field is used, and this keeps that order. Because the timer belongs to components, the existing Dispose frees it along with the menu and both tooltips, so the Dispose comment listing what components owns needs the timer added. I leave InitializeComponent itself alone because it has the designer's shape. For the same reason I hook the menu's Closed event in the constructor and not inside it.

The queue is drained in one private place, ShowNextNotification. It returns at once if a balloon is already showing or nothing is waiting. It also leaves the queue untouched when the picture box has no window handle, when the panel is not Visible, or when the menu is open. A balloon anchored to a control without a handle will not appear. A balloon over the open menu would cover the items the user is reaching for. Otherwise it dequeues, sets ToolTipTitle and shows the message pointing at the middle of the arrow, at half the box's width and half its height. It then sets the timer's Interval to the notification's duration and starts it. I use my own timer for the lifetime and do not pass a duration to ToolTip.Show. The panel needs a Tick to move on to the next entry, and ToolTip gives no event when its own duration runs out.

One private helper, HideCurrentNotification, stops the timer, clears the showing flag and hides the balloon from the picture box. Four paths use it: the Tick handler, the Opening handler, ClearNotifications and OnVisibleChanged when the panel becomes hidden. The Tick handler then asks for the next entry. ClearNotifications empties the queue before hiding, so nothing follows.

The menu rules are these. When Opening fires, menuOpen becomes true and the balloon on screen is taken down, which matches what the old hide already intended. I treat that balloon as seen and do not put it back: the user has moved to the account area and likely glanced at it. Entries still queued are not dropped. They wait, and the new Closed handler clears menuOpen and calls ShowNextNotification so they resume. I track menuOpen myself rather than reading accountContextMenuStrip.Visible. I am not sure the strip already reports itself hidden by the time Closed is raised, and a wrong read there would leave entries stuck until the next post. The right-click path on the picture box uses the same strip, so it goes through the same Opening and Closed and needs no extra handling.

Visibility gets the same treatment through an override of OnVisibleChanged, which calls the base first. When the panel becomes visible, the queue is asked to continue. When it becomes hidden, the balloon on screen is dropped and the rest wait. Windows Forms probably raises VisibleChanged on a child when its parent's visibility changes, so hiding the host form is covered as well. The first display of the form is a likely case of entries posted before the handle exists. There the handle is probably created before VisibleChanged reports true, so entries posted during form setup appear once the form shows. That ordering is worth checking by hand.

ShowNotification validates its arguments. A duration of zero or less throws ArgumentOutOfRangeException, because Timer.Interval rejects values below one. Without the check that failure would surface later, inside a Tick or a Closed handler, far from the caller. A null or empty message throws ArgumentException, since a balloon with no text shows nothing and would only stall the queue for its duration. A null title is turned into an empty string so the balloon simply has no heading.

Here is an example. Suppose the host calls ShowNotification("Offline", "Connection lost", 4000), then ShowNotification("Offline", "Working offline", 3000) a moment later, with the panel visible and the menu closed. Today neither call could be written at all. With the new lines, the first balloon appears at the arrow's centre, say at (10, 15) for a box of 20 by 31. The second is queued. After 4000 ms the Tick hides the first and shows the second with Interval 3000, and after another 3000 ms the queue is empty and the timer stays stopped.

Now take the same two calls, but the user clicks the arrow one second after the first balloon appears. Opening sets menuOpen and hides the first balloon for good. The second stays queued for as long as the menu is open. When the user dismisses the menu, Closed shows "Working offline" for its 3000 ms. If the user chose Work offline instead, the host's handler may call ClearNotifications, and the second balloon never shows.

Nothing the host does today changes. SignOnName, ManageAccountToolStripMenuItem and the three events keep their names, types and behaviour, and the Opening handler still enables the same three items from Program.OnLine. The menu order and the update flow in checkForUpdatesToolStripMenuItem_Click are untouched. The field comment on the balloon tooltip becomes false and is rewritten to describe the queue. The header gains a sentence saying that hosts can post balloons.

A test should pin down several things. Two posts in a row show in order, each for its own duration. A post while the menu is open appears only after Closed. Hiding the panel drops the visible balloon but keeps the queued ones, and showing it again resumes them. ClearNotifications leaves nothing on screen and nothing queued. A zero duration or an empty message throws at the call rather than later.

@@ -3,8 +3,9 @@
  * account menu. Each time the menu opens, three of its four items are enabled or disabled from
  * Program.OnLine. Manage account, sign on and work offline are passed on as this panel's own
  * events, so the host form decides what they do. Check for updates is handled here through
- * AutoUpdater and can end the application. InitializeComponent must run before any child field is
- * used, so the constructor calls it before touching the menu.
+ * AutoUpdater and can end the application. Hosts can also post balloon notifications, which point at
+ * the drop-down image and are shown one at a time in the order they were posted. InitializeComponent
+ * must run before any child field is used, so the constructor calls it before touching the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,22 @@
         private ToolStripMenuItem checkForUpdatesToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         /// <summary>
-        /// Within this class the balloon tooltip is only configured and hidden.
+        /// Shown by ShowNotification, pointing at the drop-down image. Notifications wait in
+        /// pendingNotifications while one is on screen, the menu is open or the panel is hidden,
+        /// and notificationTimer takes each one down after its duration.
         /// </summary>
         private ToolTip balloonNotificationToolTip;
+        private Timer notificationTimer;
+        private Queue<BalloonNotification> pendingNotifications = new Queue<BalloonNotification>();
+        private bool notificationShowing;
+        private bool menuOpen;
+
+        private class BalloonNotification
+        {
+            public string Title;
+            public string Message;
+            public int Duration;
+        }
 
         //Here because this control only, of all the controls, has acces to the static Program instance
         public string SignOnName
@@ -65,6 +79,11 @@
             this.DoubleBuffered = true;
 
             InitializeComponent();
+
+            // Created with components, so Dispose frees it along with the menu and tooltips.
+            notificationTimer = new Timer(this.components);
+            notificationTimer.Tick += new EventHandler(this.notificationTimer_Tick);
+            accountContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(this.accountContextMenuStrip_Closed);
 
             // The Opening handler sets this again from Program.OnLine each time the menu opens.
             ManageAccountToolStripMenuItem.Enabled = false;
@@ -118,8 +137,16 @@
             workOfflineToolStripMenuItem.Enabled = Program.OnLine;
             checkForUpdatesToolStripMenuItem.Enabled = Program.OnLine;
 
-            //hide balloons when the context menu strip is shown
-            balloonNotificationToolTip.Hide(dropDownPictureBox);
+            //hide balloons when the context menu strip is shown. The one on screen counts as
+            //seen; queued ones wait until the menu closes.
+            menuOpen = true;
+            HideCurrentNotification();
+        }
+
+        private void accountContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            menuOpen = false;
+            ShowNextNotification();
         }
 
         private void workOfflineToolStripMenuItem_Click(object sender, EventArgs e)
@@ -154,6 +181,92 @@
         public ToolStripMenuItem ManageAccountToolStripMenuItem
         {
             get { return manageAccountToolStripMenuItem; }
+        }
+
+        /// <summary>
+        /// Queues a balloon that points at the drop-down image and stays for duration
+        /// milliseconds. Balloons appear one after another in the order they were queued.
+        /// </summary>
+        public void ShowNotification(string title, string message, int duration)
+        {
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A notification needs a message.", "message");
+            }
+
+            BalloonNotification notification = new BalloonNotification();
+            notification.Title = title ?? String.Empty;
+            notification.Message = message;
+            notification.Duration = duration;
+            pendingNotifications.Enqueue(notification);
+
+            ShowNextNotification();
+        }
+
+        /// <summary>
+        /// Hides the balloon on screen and drops every notification still waiting.
+        /// </summary>
+        public void ClearNotifications()
+        {
+            pendingNotifications.Clear();
+            HideCurrentNotification();
+        }
+
+        private void ShowNextNotification()
+        {
+            if (notificationShowing || pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // A balloon cannot be placed on a control that is hidden or has no window yet, and it
+            // would cover the open menu. Such notifications stay queued.
+            if (!dropDownPictureBox.IsHandleCreated || !Visible || menuOpen)
+            {
+                return;
+            }
+
+            BalloonNotification notification = pendingNotifications.Dequeue();
+            balloonNotificationToolTip.ToolTipTitle = notification.Title;
+            // Points at the middle of the drop-down image.
+            balloonNotificationToolTip.Show(notification.Message, dropDownPictureBox,
+                new Point(dropDownPictureBox.Width / 2, dropDownPictureBox.Height / 2));
+            notificationShowing = true;
+
+            notificationTimer.Interval = notification.Duration;
+            notificationTimer.Start();
+        }
+
+        private void HideCurrentNotification()
+        {
+            notificationTimer.Stop();
+            notificationShowing = false;
+            balloonNotificationToolTip.Hide(dropDownPictureBox);
+        }
+
+        private void notificationTimer_Tick(object sender, EventArgs e)
+        {
+            HideCurrentNotification();
+            ShowNextNotification();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                ShowNextNotification();
+            }
+            else
+            {
+                // The balloon on screen is dropped; queued ones wait until the panel shows again.
+                HideCurrentNotification();
+            }
         }
 
         private void checkForUpdatesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -217,8 +330,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the context menu and both tooltips. The child controls are disposed
-            // by the base class.
+            // components owns the context menu, both tooltips and the notification timer. The child
+            // controls are disposed by the base class.
             if (disposing && (components != null))
             {
                 components.Dispose();
